The file property rule can filter files only on Read-Only, Hidden, Archive and Compressed. Users who want to exclude operating system files, skip temporary files, or pick out encrypted or offline (not locally present) files cannot express that with any rule today, although these are ordinary attribute flags on every file. Support these four extra attributes with the same Yes, No and Either behaviour as the existing ones. The operators already offered must keep their names, their order in the list and their matching results, so saved rules and the existing choices behave as before.

The rule type publishes a fixed list of operators built in the constructor: "Is Read-Only", "Is Hidden", "Is Archive" and "Is Compressed". IsMatching switches on rule.Predicate with one case per operator, and the default branch returns false, so any predicate outside the list never matches. The header comment says as much, that the type matches files on four attribute flags.

That leaves out several flags that the FileAttributes enumeration already carries and that are useful for file selection: System, Temporary, Encrypted and Offline. A user who wants to leave system files alone, or to ignore temporary files, has no way to do it with this rule type. The gap is purely in the list and the switch. The matching logic for a bit field flag is already written three times over for Hidden, Archive and Compressed, and the new flags are read the same way.

I add the four names as new operators, "Is System", "Is Temporary", "Is Encrypted" and "Is Offline", each with a case in IsMatching that masks file.Attributes exactly as the Hidden, Archive and Compressed cases do. A "No" value rejects a file that has the bit set, a "Yes" value rejects a file that lacks it, and every other value, which in practice means "Either", falls through to true. This keeps the rule's contract unchanged: rules reject only on a contradiction, and Either accepts any file under a known operator.

I append the new operators after "Is Compressed" rather than grouping them among the existing ones. The Operators property hands out the list itself, and a caller probably shows it in order in a picker, or may even rely on positions. Appending keeps the first four entries exactly where they are, so nothing that works with the present list changes. The switch cases go in the same order, just before the default branch, so reading the switch still follows the list.

I considered pulling the repeated "No"/"Yes" test into a small helper that takes the value and a bool for the flag. It would shorten the switch, but it would mean reshaping the existing cases too, and the task does not call for that. Copying the established pattern keeps the new cases easy to compare line by line with the old ones. Read-Only is the only case that uses file.IsReadOnly, and none of the new flags has a matching property on FileInfo, so masking is the only option for them anyway.

IsValid needs nothing. It checks only that the value is one of the three possible values and ignores the operator, so the new operators pass validation with Yes, No or Either just as the old ones do. GetValueType and GetPossibleValues return the same answers for any predicate, so the new operators get the same DiscreteOptions choices automatically.

Some edge cases. Encrypted and Compressed are mutually exclusive on NTFS, but that does not matter here, because each rule tests one flag on its own. The Offline flag reflects storage that is not locally present, and reading Attributes does not recall the file, so checking it is cheap. On platforms where a flag is never set, a "Yes" rule simply never matches and a "No" rule always does, which is the honest result. An unknown predicate still reaches default and returns false.

Two examples show the effect. Take a file whose Attributes are Archive | System, with a rule whose Predicate is "Is System" and whose Value is "No". Today the switch has no such case, so it reaches default and IsMatching returns false, and the same happens for every file whatever its attributes. With the new case, the mask (Attributes & FileAttributes.System) equals FileAttributes.System, the "No" test fires, and the result is false because the file really is a system file. A plain file with only Archive set gives true under the same rule, where today it gives false.

A second example is "Is Temporary" with "Either". Today it returns false for every file because of the default branch. After the change, neither the "No" nor the "Yes" test applies, and the result is true for every file, which matches what Either means for the existing operators.

I also update the header comment from four flags to eight, and the default branch comment stays true as written. A test should pin down, for each new operator, that "Yes" and "No" accept and reject files with and without the bit, that "Either" accepts both, that the first four entries of Operators keep their order, and that an unknown predicate still returns false.

@@ -1,5 +1,5 @@
 /*
- * Matches files on four attribute flags, each rule pairing one attribute operator with a Yes, No
+ * Matches files on eight attribute flags, each rule pairing one attribute operator with a Yes, No
  * or Either value. IsMatching rejects a file only when the value demands a state the file lacks,
  * so Either accepts any file under a known operator. IsValid checks only that the value is one of
  * the three options.
@@ -26,6 +26,11 @@
 			this.operators.Add("Is Hidden");
 			this.operators.Add("Is Archive");
 			this.operators.Add("Is Compressed");
+			// Later flags are appended so the order of the first four operators stays as it was.
+			this.operators.Add("Is System");
+			this.operators.Add("Is Temporary");
+			this.operators.Add("Is Encrypted");
+			this.operators.Add("Is Offline");
 			// IsValid accepts only these three strings, and IsMatching compares against "No" and
 			// "Yes" literally and case-sensitively.
 			this.possibleValues.Add("Either");
@@ -114,6 +119,42 @@
 						(file.Attributes & FileAttributes.Compressed) != FileAttributes.Compressed)
 						return false;
 					return true;
+
+				case "Is System":
+					if (rule.Value == "No" &&
+						(file.Attributes & FileAttributes.System) == FileAttributes.System)
+						return false;
+					if (rule.Value == "Yes" &&
+						(file.Attributes & FileAttributes.System) != FileAttributes.System)
+						return false;
+					return true;
+
+				case "Is Temporary":
+					if (rule.Value == "No" &&
+						(file.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+						return false;
+					if (rule.Value == "Yes" &&
+						(file.Attributes & FileAttributes.Temporary) != FileAttributes.Temporary)
+						return false;
+					return true;
+
+				case "Is Encrypted":
+					if (rule.Value == "No" &&
+						(file.Attributes & FileAttributes.Encrypted) == FileAttributes.Encrypted)
+						return false;
+					if (rule.Value == "Yes" &&
+						(file.Attributes & FileAttributes.Encrypted) != FileAttributes.Encrypted)
+						return false;
+					return true;
+
+				case "Is Offline":
+					if (rule.Value == "No" &&
+						(file.Attributes & FileAttributes.Offline) == FileAttributes.Offline)
+						return false;
+					if (rule.Value == "Yes" &&
+						(file.Attributes & FileAttributes.Offline) != FileAttributes.Offline)
+						return false;
+					return true;
 				// An operator that is not in the list never matches.
 				default:
 					return false;
